The guild chat room match button works out which room types are under maintenance in two separate places. One decides whether to block the button, the other decides whether the dialog starts on two-pick. Each spells out its own raw maintenance codes, so a new or changed rule could reach one and miss the other. The click handler also mixes this with restoring saved preferences and assembling the room parameters.

Availability of each room type should be decided once and used by both, and the handler should read as a short sequence. Players must see no difference.

The button handler asks one question about maintenance and IsTwoPickFirstSelect asks a closely related one, yet they share nothing. The handler stops with error 2030 when the list contains ROOM_ALL_MAINTENANCE, or when it contains both ROOM_BATTLE_MAINTENANCE and ROOM_TWOPICK_MAINTENANCE. IsTwoPickFirstSelect then reads the same list again, testing the battle code and the two-pick code individually. What both really want to know is whether a normal room can be created and whether a two-pick room can be created, and neither says so.

The practical risk is drift. IsTwoPickFirstSelect is only sound because the handler has already ruled out the all-room code and the case where both types are closed. That dependency is implicit. If someone adds another code that closes normal rooms and updates only the blocking condition, the dialog can still start on normal rooms. If they update only the other place, the button may stay open when nothing can be created.

I want two small predicates, CanCreateNormalRoom and CanCreateTwoPickRoom. Each is false when the all-room code is present or when its own code is present. The handler blocks when neither type can be created, and IsTwoPickFirstSelect returns true when normal rooms are closed and false when two-pick rooms are closed. The raw codes then appear only inside the predicates.

The blocking condition has to stay logically identical, so I check it. Not normal and not two-pick expands to (all or battle) and (all or two-pick), which reduces to all or (battle and two-pick). That is exactly the present test, so the existing comment above it, including its example of two-pick maintenance alone, remains correct.

Take a list holding only ROOM_TWOPICK_MAINTENANCE. Today the handler passes, since neither the all-room code nor the battle code is there, and IsTwoPickFirstSelect skips its first test and returns false at its second. With the predicates, CanCreateNormalRoom is true and CanCreateTwoPickRoom is false, so the handler passes and the starting choice is again false. With only ROOM_BATTLE_MAINTENANCE and a saved base rule of 0, both forms let the click through and return true, because the saved value is never reached.

One value does differ inside the private method. With only ROOM_ALL_MAINTENANCE in the list and a saved base rule of 0, IsTwoPickFirstSelect returns false today when taken in isolation, whereas it would return true with the predicates, since the all-room code closes normal rooms as well. The handler shows error 2030 and returns before asking for a starting type in that case, so the player sees the same thing. I still prefer to state this in the summary comment, so that nobody reuses the method without the check in front of it.

The other two jobs buried in the handler deserve names as well. Restoring the saved choice becomes CreateLastRuleSetting, which takes the room type and returns a filled setting. The asymmetry there is deliberate and I keep it: two-pick reads LAST_ROOM_MATCH_RULE_2PICK with TwoPick as the fallback and leaves Format alone, while normal rooms read ROOM_MATCH_FORMAT and then LAST_ROOM_MATCH_RULE with Normal as the fallback. The same preference keys are read, and none of this writes anything.

Assembling the room parameters becomes CreateOwnerParameter. The timing matters here: the dialog receives the setting object, and OnDecide reads Rule, Format and the two watch options only when the player confirms. Building the parameters before the dialog opens would probably capture the restored values instead of the player's choices. So the call stays inside OnDecide and reads the same setting instance, and OnDecide itself is still assigned after the dialog is created.

I considered moving the whole click handler into its own method too. That would mostly reindent code without separating any further decision, because once the three concerns are out, what remains is a sound, a check, a setting, a dialog and a decision. I also considered a single helper taking a maintenance code as an argument, but that would only shorten the Contains calls and leave the two combinations written out separately, which is the actual problem. The guild chat screen hands SendRoomMatch to SetEventOnRoomMatchSettingDecide, and that registration stays as it is.

A test should pin the full table of the three codes: blocked for any list with the all-room code, blocked for battle together with two-pick, and open otherwise. For the open cases it should check the starting type, with saved base rules of 0 and 1 when no code is present. It should also check that a normal start restores both format and rule, that a two-pick start restores only the rule, and that a choice changed in the dialog before confirming reaches the room parameters with IsGuildChatPost set to true.

@@ -26,38 +26,55 @@
 				// Blocked when all rooms are under maintenance, or when both normal-battle and
 				// two-pick rooms are. For example, two-pick maintenance alone passes, and
 				// IsTwoPickFirstSelect then returns false.
-				if(Data.MyPage.data.maintenance_code_list.Contains( NetworkDefine.MAINTENANCE_TYPE.ROOM_ALL_MAINTENANCE ) ||
-				   ( Data.MyPage.data.maintenance_code_list.Contains( NetworkDefine.MAINTENANCE_TYPE.ROOM_BATTLE_MAINTENANCE ) &&
-				     Data.MyPage.data.maintenance_code_list.Contains( NetworkDefine.MAINTENANCE_TYPE.ROOM_TWOPICK_MAINTENANCE ) ) )
+				if( !CanCreateNormalRoom() && !CanCreateTwoPickRoom() )
 				{
 					ErrorDialog.Dialog.Create(2030);
 					return;
 				}
 				
-				RoomMatch.RoomRuleSetting setting = new RoomMatch.RoomRuleSetting();
-				// For two-pick only the rule is read from preferences; Format is not set here.
 				bool isTwoPick = IsTwoPickFirstSelect();
-				if( isTwoPick ){
-					setting.Rule = RoomMatch.RoomRuleSelectDialog.GetLastRule(PlayerPrefsWrapper.LAST_ROOM_MATCH_RULE_2PICK,RoomMatch.RoomConnectController.eRule.TwoPick);
-				}else{
-					setting.Format	= (Wizard.Format)PlayerPrefsWrapper.GetValue( PlayerPrefsWrapper.ROOM_MATCH_FORMAT );
-					setting.Rule	= RoomMatch.RoomRuleSelectDialog.GetLastRule( PlayerPrefsWrapper.LAST_ROOM_MATCH_RULE, RoomMatch.RoomConnectController.eRule.Normal );
-				}
+				RoomMatch.RoomRuleSetting setting = CreateLastRuleSetting( isTwoPick );
 				RoomMatch.RoomRuleSelectDialog dialog;
 				RoomMatch.RoomRuleSelectDialog.Create( setting, out dialog , isTwoPick,true);
 				// Assigned after the dialog is created; it builds the owner-mode parameters from
 				// the setting's values when it runs.
 				setting.OnDecide = ()=>
 				{
-					var roomParam = new RoomMatch.RoomConnectController.InitializeParameter( RoomMatch.RoomConnectController.eMODE.OWNER, setting.Rule, string.Empty, setting.Format );
-					roomParam.IsPermitFriendWatch = setting.EnableFriendWatch;
-					roomParam.IsPermitGuildWatch = setting.EnableGuildWatch;
-					roomParam.IsGuildChatPost = true;
+					var roomParam = CreateOwnerParameter( setting );
 					// The coroutine runs on UIManager, so it keeps running if this component's
 					// GameObject is disabled or destroyed.
 					UIManager.GetInstance().StartCoroutine( CreateRoom( roomParam ) );
 				};
 			}));												
+		}
+		
+		/// <summary>
+		/// Restores the last rule of the given room type from preferences. The format is restored
+		/// for normal rooms only; for two-pick it is not set here.
+		/// </summary>
+		private RoomMatch.RoomRuleSetting CreateLastRuleSetting( bool isTwoPick )
+		{
+			var setting = new RoomMatch.RoomRuleSetting();
+			if( isTwoPick )
+			{
+				setting.Rule = RoomMatch.RoomRuleSelectDialog.GetLastRule( PlayerPrefsWrapper.LAST_ROOM_MATCH_RULE_2PICK, RoomMatch.RoomConnectController.eRule.TwoPick );
+				return setting;
+			}
+			setting.Format = (Wizard.Format)PlayerPrefsWrapper.GetValue( PlayerPrefsWrapper.ROOM_MATCH_FORMAT );
+			setting.Rule = RoomMatch.RoomRuleSelectDialog.GetLastRule( PlayerPrefsWrapper.LAST_ROOM_MATCH_RULE, RoomMatch.RoomConnectController.eRule.Normal );
+			return setting;
+		}
+		
+		/// <summary>
+		/// Builds owner-mode parameters from the decided setting, with guild chat posting enabled.
+		/// </summary>
+		private RoomMatch.RoomConnectController.InitializeParameter CreateOwnerParameter( RoomMatch.RoomRuleSetting setting )
+		{
+			var roomParam = new RoomMatch.RoomConnectController.InitializeParameter( RoomMatch.RoomConnectController.eMODE.OWNER, setting.Rule, string.Empty, setting.Format );
+			roomParam.IsPermitFriendWatch = setting.EnableFriendWatch;
+			roomParam.IsPermitGuildWatch = setting.EnableGuildWatch;
+			roomParam.IsGuildChatPost = true;
+			return roomParam;
 		}
 		
 		private IEnumerator CreateRoom( RoomMatch.RoomConnectController.InitializeParameter param ){
@@ -76,20 +93,38 @@
 		/// <summary>
 		/// Normal-room maintenance forces two-pick and two-pick maintenance forces normal.
 		/// Otherwise a saved base rule of 1 selects two-pick; for example, no maintenance and a
-		/// saved value of 0 returns false.
+		/// saved value of 0 returns false. Call it only when at least one room type can be created.
 		/// </summary>
 		private bool IsTwoPickFirstSelect()
 		{
 			// 通常ルームがメンテ中なら
-			if(Data.MyPage.data.maintenance_code_list.Contains( NetworkDefine.MAINTENANCE_TYPE.ROOM_BATTLE_MAINTENANCE ) )
+			if( !CanCreateNormalRoom() )
 			{
 				return true;
 			}
-			if(Data.MyPage.data.maintenance_code_list.Contains( NetworkDefine.MAINTENANCE_TYPE.ROOM_TWOPICK_MAINTENANCE ) )
+			if( !CanCreateTwoPickRoom() )
 			{
 				return false;
 			}
 			return PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.LAST_ROOM_MATCH_BASE_RULE) == 1;
 		}
+		
+		/// <summary>
+		/// False under all-room maintenance or normal-room maintenance.
+		/// </summary>
+		private bool CanCreateNormalRoom()
+		{
+			return !Data.MyPage.data.maintenance_code_list.Contains( NetworkDefine.MAINTENANCE_TYPE.ROOM_ALL_MAINTENANCE ) &&
+			       !Data.MyPage.data.maintenance_code_list.Contains( NetworkDefine.MAINTENANCE_TYPE.ROOM_BATTLE_MAINTENANCE );
+		}
+		
+		/// <summary>
+		/// False under all-room maintenance or two-pick maintenance.
+		/// </summary>
+		private bool CanCreateTwoPickRoom()
+		{
+			return !Data.MyPage.data.maintenance_code_list.Contains( NetworkDefine.MAINTENANCE_TYPE.ROOM_ALL_MAINTENANCE ) &&
+			       !Data.MyPage.data.maintenance_code_list.Contains( NetworkDefine.MAINTENANCE_TYPE.ROOM_TWOPICK_MAINTENANCE );
+		}
 	}
 }
